Following the pointer with the drag copy takes two separate assignments, one per axis, and each asks the adorner layer to update. Callers that already hold a pointer position should be able to move the copy on both axes in one step with one update. The existing offset properties must keep working as they do now.

The copy's position is exposed one axis at a time. The TopOffset setter stores the value minus YCenter and then calls UpdatePosition, and LeftOffset is the horizontal counterpart, storing its shift and asking the parent AdornerLayer to update as well. The drag code in the program has a single point in hand and assigns its X and then its Y, so each pointer move produces two update requests, and the first goes out while the vertical offset is still the old one.

Take a grab point of (30, 12) and a pointer going from (200, 80) to (260, 140). The stored offsets start at 170 and 68. Today, assigning LeftOffset stores 230 and requests an update with 230 and 68, then assigning TopOffset stores 128 and requests another. With a MoveTo method that takes the point, 230 and 128 are both stored first and one update follows. The layer probably defers its layout, so I don't expect the halfway position to be painted often, but requesting it serves no purpose.

I considered having the setters hold back their update until both axes are set, but a setter cannot know whether the other one will follow, and a caller that moves only one axis would stop seeing the copy move. A method taking a Point matches what callers have and leaves both properties alone. It subtracts XCenter and YCenter just as the setters do, so mixing the two styles gives consistent offsets, and it goes through the same UpdatePosition, so whatever that does when no layer is present applies equally here.

The description at the top of the file names only the two properties as ways to move the copy, so it has to mention the new one. A test should pin down that MoveTo with (260, 140) and that grab point leaves LeftOffset at 230 and TopOffset at 128, the same as the two assignments. Existing drag code compiles and behaves as before; switching it to the single call can come separately.

@@ -2,8 +2,9 @@
  * Draws a translucent copy of a dragged element, or of an image with a text caption, in the
  * adorner layer over an owner element and moves it with the pointer. The copy is a Rectangle
  * filled with a VisualBrush and is the adorner's single visual child. Setting LeftOffset or
- * TopOffset stores the pointer position minus the grab point and asks the parent AdornerLayer to
- * update, which applies the shift as a translation in GetDesiredTransform.
+ * TopOffset, or both at once through MoveTo, stores the pointer position minus the grab point and
+ * asks the parent AdornerLayer to update, which applies the shift as a translation in
+ * GetDesiredTransform.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -112,6 +113,19 @@
         }
 
         /// <summary>
+        /// Moves the copy to a pointer position on both axes with a single layer update.
+        /// </summary>
+        /// <param name="pointerPos">Pointer position, as given to LeftOffset and TopOffset</param>
+        public void MoveTo(Point pointerPos)
+        {
+            // Both offsets are stored before the update, so the layer is never asked to show a
+            // new horizontal position together with the old vertical one.
+            _leftOffset = pointerPos.X - XCenter;
+            _topOffset = pointerPos.Y - YCenter;
+            this.UpdatePosition();
+        }
+
+        /// <summary>
         /// 位置を更新をします
         /// </summary>
         private void UpdatePosition()
